Every service the test harness hands out comes from one scope, so all of them share one AppDbContext. When a test saves a document and then reads it back, Entity Framework returns the tracked instances with their in-memory values. The test therefore checks what it built, not what reached SQLite. A missed column or an unsaved change to a tracked entity goes unnoticed. Tests need a way to read back the stored state through a separate context on the same in-memory database. That context must be cleaned up with the harness, and existing tests must keep working unchanged.

Today the constructor opens the in-memory connection, builds the provider with scope validation and creates a single scope, `_scope`. `Get<T>` resolves everything from that scope. AppDbContext is registered through AddDbContext, so it is scoped. Every service a test pulls out (IUOMService, ILocationService, the document services and the context itself) therefore shares one context and one change tracker. The class comment says this outright: services come from one scope.

That is convenient for building master data, but it weakens every assertion made after a save. A LINQ query through a tracking context does go to SQLite for the rows. Identity resolution then hands back the instance already being tracked for each key, with its in-memory property values, not the values just read.

Here is an example. A test builds a receipt whose line has quantity 50 from allocations of 30 and 20, saves it, and loads it again through the same scope. It gets the very Document object it built. If a service changed a tracked value and the save never wrote it, the reload still shows the changed value. If a navigation was left in memory but never stored, the reload shows that too, because the context fixes up relationships among tracked entities. The test passes either way. With a fresh context the same read materialises new objects from the rows, so a value that never reached the table shows up as missing or different.

The fix that fits this harness is to let a test open further scopes from the same provider. The AddDbContext registration closes over `_connection`, so each new scope's AppDbContext talks to the same in-memory database, which lives as long as that connection stays open. A context in a new scope has an empty change tracker, so whatever its services load comes from the rows.

I want two levels of this. The first is a scope object a test can hold, which resolves any service the way `Get<T>` does, so a test can go through IDocumentService or the others exactly as the Server would in a later request. The second is a pair of shortcuts for the most common check, "what rows of this entity are stored". One returns the list and one returns the count. Each takes an optional function that narrows, orders or includes on the IQueryable, read with AsNoTracking from a throwaway scope.

I considered simpler routes. Calling ChangeTracker.Clear on the main context would make later loads come from the database. It would also detach every MasterData entity the test still holds: Eggs, Unit, the warehouses. Later receipts built from them would then reach the services as untracked graphs, and how each service treats those is a question I would rather not open. The main scope has to stay exactly as it is, or the existing tests change behaviour.

A second provider with its own connection string would not share the in-memory database at all. An in-memory SQLite database is private to the connection that opened it, which is the whole reason `_connection` is kept open. So the only sound route is more scopes on the same provider.

The new scope type is a small sealed class wrapping an IServiceScope. It has a `Get<T>` with the same constraint and body as the existing one, and a Dispose that disposes the wrapped scope. Its constructor is internal, so code outside this assembly cannot make them. DataServices keeps every scope it hands out in a list. Its Dispose walks that list from last to first, then disposes the main scope, then the provider, then the connection, so no context outlives the connection it uses.

A test may also dispose a scope itself with `using`, and the shortcuts do exactly that. The scope then gets disposed a second time from the list. ServiceProvider scopes tolerate repeated Dispose, since the second call finds the scope already disposed and does nothing, so I keep the bookkeeping simple and never remove entries. The list only grows by one per read, which does not matter for tests that live a few hundred milliseconds.

Several edge cases need care. Entities from MasterData belong to the main context. Passing `md.Eggs` to a service inside a new scope would have that scope's context start tracking an object the main context already tracks. That is at best confusing and at worst attempts an insert. Inside a new scope the test should refer to master data by id, and I say so both on NewScope and on MasterData's own comment.

The second edge case is transactions. If the main scope's context holds a transaction open on the shared connection, a command from another context that is not enlisted in it will probably be rejected by the SQLite provider. So these reads are meant for the points between saves, which is where a test asserts anyway. I document that rather than try to enlist the second context, which would couple the harness to the internals of the services' saves.

Scope validation still applies. `_provider.CreateScope()` is the same call the constructor already makes, so scoped services resolve from the new scope without tripping validation. The constructor comment that says every service comes from `_scope` becomes false, so I amend it to include scopes from NewScope. I also extend the class comment and the Dispose summary, which today lists only "scope, then provider, then the connection".

Nothing existing changes. `new DataServices()`, `Get<T>`, `MasterData.CreateAsync(data)`, `md.Receipt(...)` and `md.Allocation(...)` keep their signatures and behaviour. Every current test still works against the main scope exactly as before.

The shortcuts use Set<TEntity>, AsNoTracking, ToListAsync and CountAsync, all from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. The generic constraint is `class`, as Set requires.

With the query function absent, `StoredAsync<Lot>()` gives every stored lot. With `q => q.Where(l => l.Code == "L1")` it gives only the lot from `md.Allocation(30, md.Warehouse1, "L1")`, freshly materialised. `CountStoredAsync<DocumentLineAllocation>()` after saving the 30-and-20 receipt gives 2 only if both allocation rows were written.

A test of the harness itself should save a receipt through the main scope. It should then check that `StoredAsync<Document>` with an include of DocumentLines returns an object that is not reference-equal to the saved one, with a line quantity of 50 read from the table. After that, disposing the DataServices must not throw even when the test has already disposed one of its scopes.

@@ -12,7 +12,8 @@
 namespace Tests.Data
 {
 	// The Server's data services as ServiceConfiguration wires them, with the AppDbContext on an in-memory SQLite database
-	// (kept open) whose schema is created from the model, as the Server does for SQLite. Services come from one scope.
+	// (kept open) whose schema is created from the model, as the Server does for SQLite. Services come from one main
+	// scope; further scopes, each with its own AppDbContext on the same connection, read back what was actually stored.
 	public sealed class DataServices : IDisposable
 	{
 		/// <summary>
@@ -22,6 +23,10 @@
 		private readonly SqliteConnection _connection = new SqliteConnection("Data Source=:memory:");
 		private readonly ServiceProvider _provider;
 		private readonly IServiceScope _scope;
+		/// <summary>
+		/// Scopes handed out by NewScope, disposed with this instance (last first) before the main scope.
+		/// </summary>
+		private readonly List<IServiceScope> _scopes = new List<IServiceScope>();
 
 		public DataServices()
 		{
@@ -35,7 +40,7 @@
 			// Includes of several collections load as separate queries.
 			services.AddDbContext<AppDbContext>(options => options.UseSqlite(_connection, b => b.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)));
 			// With scope validation, resolving a scoped service from the root throws, so every
-			// service comes from _scope.
+			// service comes from _scope or from a scope made by NewScope.
 			_provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
 			_scope = _provider.CreateScope();
 			// Builds the schema and seeded reference rows from the model without migrations;
@@ -43,20 +48,78 @@
 			Get<AppDbContext>().Database.EnsureCreated();
 		}
 
+		/// <summary>
+		/// A service of the main scope; all of them share one AppDbContext, whose tracked entities
+		/// answer reads even where they differ from what was saved.
+		/// </summary>
 		public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
 		/// <summary>
-		/// Scope, then provider, then the connection that the context uses.
+		/// A further scope with its own AppDbContext on the same connection, so its services load
+		/// rows from the database instead of the main scope's tracked entities. Entities of the main
+		/// scope (MasterData included) should be referred to there by id, not passed in. Disposed with
+		/// this instance unless disposed earlier. Meant for reads between saves: a transaction left
+		/// open on the connection by the main scope probably makes its commands fail.
+		/// </summary>
+		public DataScope NewScope()
+		{
+			var scope = _provider.CreateScope();
+			_scopes.Add(scope);
+			return new DataScope(scope);
+		}
+
+		/// <summary>
+		/// The stored rows of an entity, read without tracking through a fresh scope; query narrows,
+		/// orders or includes them.
+		/// </summary>
+		public async Task<List<TEntity>> StoredAsync<TEntity>(Func<IQueryable<TEntity>, IQueryable<TEntity>>? query = null) where TEntity : class
+		{
+			using var scope = NewScope();
+			var rows = scope.Get<AppDbContext>().Set<TEntity>().AsNoTracking();
+			return await (query is null ? rows : query(rows)).ToListAsync();
+		}
+
+		/// <summary>
+		/// How many rows of an entity are stored, counted through a fresh scope; query narrows them.
+		/// </summary>
+		public async Task<int> CountStoredAsync<TEntity>(Func<IQueryable<TEntity>, IQueryable<TEntity>>? query = null) where TEntity : class
+		{
+			using var scope = NewScope();
+			var rows = scope.Get<AppDbContext>().Set<TEntity>().AsNoTracking();
+			return await (query is null ? rows : query(rows)).CountAsync();
+		}
+
+		/// <summary>
+		/// Further scopes (last first), then the main scope, then provider, then the connection that
+		/// the contexts use.
 		/// </summary>
 		public void Dispose()
 		{
+			for (var i = _scopes.Count - 1; i >= 0; i--)
+			{
+				_scopes[i].Dispose();
+			}
 			_scope.Dispose();
 			_provider.Dispose();
 			_connection.Dispose();
 		}
 	}
 
+	// Services of a scope made by DataServices.NewScope, with their own AppDbContext on the shared connection;
+	// disposing it early frees that context, and DataServices disposes it otherwise.
+	public sealed class DataScope : IDisposable
+	{
+		private readonly IServiceScope _scope;
+
+		internal DataScope(IServiceScope scope) => _scope = scope;
+
+		public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
+
+		public void Dispose() => _scope.Dispose();
+	}
+
 	// Master data for receipts of raw eggs (RM) into stock locations, made through the services; reference rows are the seeded ones.
+	// Its entities are tracked by the main scope of DataServices; in a scope from NewScope, look them up by id.
 	public sealed class MasterData
 	{
 		public required DocumentType RM, MS;
